Saving from the edit form calls UpdateModelFromUI, which walks the whole control tree on every call. It does more work than it needs to. It descends into every plain leaf control, such as labels and text boxes, just to find nothing there, and it allocates a separate heap object for every updateable control it finds. The walk should cost less, while the set of controls updated and their top-to-bottom order stay exactly the same.

On each call, UpdateModelFromUI builds a fresh list, walks the control collection recursively, sorts the entries by their summed top position and invokes each target. The walk handles each control in one of two ways. If it is IUIUpdateable, it becomes an entry. Otherwise the method recurses into c.Controls. That second branch is taken for every non-updateable control, including leaves that can never hold anything. In WinForms, reading Control.Controls creates the child collection on demand if the control does not have one yet. So every label, text box and button on the form gets an empty collection created for it, plus a recursion frame and an enumerator, only to loop over zero items. On the edit form, which calls new UIUpdater(Controls).UpdateModelFromUI(), most controls are probably leaves of exactly this kind.

The fix for the walk is to recurse only when c.HasChildren is true. HasChildren reports whether a child exists without forcing the collection into existence, so it is the natural guard here. A control without children contributes no entries under the current code either, because its collection is empty. The result list is therefore identical. I keep the branch structure as it is and turn the plain else into else if (c.HasChildren). Updateable controls are still added without looking inside them. The existing comment about summed offsets stays true, and I extend it to say why leaves are skipped.

The second cost is UIUpdateEntry itself. It is a private class holding one int and one reference, so every entry is its own heap object, rebuilt on each call because the list is never kept. Turning it into a struct lets List<UIUpdateEntry> hold the pairs inline. Nothing outside the class can observe this, since the type is private. The constructor assigns both fields, as a struct constructor must, and the Get/Set methods keep working. The setters are never invoked on list elements, so the usual copy-semantics trap of mutable structs does not come up. The ICollection<UIUpdateEntry> parameter is generic, so adding to it does not box. I considered keeping the sorted list between calls, but the tree can change between saves, and the class comment states the list is rebuilt each time. I leave that behaviour alone.

Take a form with a label at Top 10 and a panel at Top 100. The panel holds a text box at Top 20 and an updateable control at Top 40. Today the walk creates empty collections for the label and the text box, recurses into both, and yields one entry with key 140. With the change, the label and text box are passed over without touching their Controls, the panel is still entered because HasChildren is true, and the single entry still has key 140.

The sort comparison and the unstable ordering of equal keys are untouched, because List.Sort performs the same element moves whether the elements are classes or structs. A test should check that nested containers still produce summed keys. It should also check that updateable controls inside a non-updateable panel are still found, and that a form made only of leaves produces no updates and leaves those leaves without a created child collection.

@@ -14,9 +14,10 @@
 
         /// <summary>
         /// Pairs an updateable control with its top position relative to the root collection, which
-        /// serves as the sort key.
+        /// serves as the sort key. It is a struct so that collecting the entries on every call does not
+        /// allocate one heap object per updateable control; the list stores the pairs inline.
         /// </summary>
-        private class UIUpdateEntry
+        private struct UIUpdateEntry
         {
             private int myOriginalTopPos;
             private IUIUpdateable myUpdateableControl;
@@ -74,10 +75,12 @@
                     // left to them.
                     updateableControls.Add(new UIUpdateEntry(c.Top + verticalOffset, updateable));
                 }
-                else
+                else if (c.HasChildren)
                 {
                     // Offsets add up through containers. For example, a panel at Top 100 holding a
                     // control at Top 20 gives the control a key of 120.
+                    // Controls without children, such as labels and text boxes, are skipped: reading
+                    // Controls on them would create an empty collection only to enumerate nothing.
                     this.GetUpdatableControls(c.Controls, c.Top + verticalOffset, updateableControls);
                 }
             }
